Both calls to the member service trust any reply that arrives. If the service answers with an empty body, an HTML page or a bare value, GetMember hands that text to its caller as if it were member information. AddVipMember hands back whatever the reply deserializes to, so a reply that carries no retcode can pass for a successful registration. Such replies should be reported as unreadable, with the codes already used for that: 2 from GetMember and 3 from AddVipMember. Member JSON, and results that do carry a retcode, must come back exactly as today.

Both methods separate sending from reading so that the returned code says which stage went wrong. The reading stage, however, only notices a failure when something throws. In GetMember nothing inspects the text after GetResponseString returns it: it is written to the debug log and returned. In AddVipMember the text goes to JsonDeserialize and the outcome is assigned to ret without a further look.

So the weakness in GetMember is plain. The code 2 branch is meant for a request that succeeded with a reply nobody can use, yet it is reached only if fetching the text throws. An empty body is fetched perfectly well, and so is an HTML error page served with a success status. Either one leaves the method as member information, and the caller, who expects JSON, finds out later and somewhere else.

AddVipMember fails more quietly. The documented success value is a retcode of 0, which is also the default of an integer. If WSResult stores its code as a plain int, which its constructor calls suggest, a reply object without that field probably deserializes to a result that looks like success. An empty body is probably worse: Json.NET turns an empty string into null, and if JsonDeserialize wraps it, the method returns null instead of any result.

Two replies make this concrete. Suppose the body is an empty string. GetMember returns that empty string today; afterwards it returns a serialized WSResult with code 2 and the message 无法解析会员信息. Suppose AddVipMember receives {"error":"busy"}. Today that most likely becomes a result with code 0; afterwards it becomes code 3. A reply of {"retcode":0} gives the same result in both cases, because it passes the check and then goes through the same JsonDeserialize call.

I want the check to sit inside the existing reading try blocks and to signal a bad reply by throwing. The catch blocks there already log the exception and build the right failure, so no new codes or message texts are needed for callers. Returning a fresh WSResult at each point of detection would repeat the same code and message in several places, and would bypass the error log entry that the catch writes.

The shared part is the question of whether the text is JSON of a useful shape, and ParseReply answers it for both methods. It rejects null or blank text with a clear message, lets JToken.Parse reject anything that is not JSON, and then insists on an object or an array. Without that last condition a body of null, 5 or a quoted string would parse and slip through, although none of them describes a member.

I accept arrays as well as objects for GetMember on purpose. The method passes the JSON through without giving it a type, so I have no grounds for claiming that a list of members is wrong. I also don't check for a retcode there: the reply format belongs to the service, and nothing in this method says which fields member information must contain. The check stops at what the method does promise, which is JSON.

GetMember must keep returning the original string, not the parsed token written out again. Serializing the token could change whitespace, number formatting or date text, and a caller may compare or store the reply. ParseReply is therefore called only for its verdict there, and the return statement still hands back jsons itself.

For AddVipMember the result field is part of the documented contract, so CheckResultCode can be stricter. It needs an object with a retcode that is not null. I compare the name without regard to case, because Json.NET also falls back to a case-insensitive match when it binds properties, and a service that writes retCode should not start failing over a check that is fussier than the deserializer. A retcode of the wrong type is left to JsonDeserialize. The assumption that WSResult binds from this name rests on the documented return value, and it is worth confirming against the class itself.

I considered looking at ret after deserialization instead. A null test would catch the empty body, but it could not tell a missing retcode from a genuine 0, since both end up as the same number. The distinction only exists in the raw JSON, so that is where the check has to look. The price is that the reply gets parsed twice, which is negligible for an answer this small next to the HTTP call before it.

Some comments stop being true and have to follow. The one in GetMember says the reply is not parsed and that callers get whatever the server sent; the one beside code 2 speaks only of a reply that could not be read. The overview at the top and the returns descriptions of both methods should also mention unusable replies, because that is the part a caller will notice. The only new dependency is the Linq namespace of Json.NET, a library already imported here.

Tests should feed each method canned replies. For GetMember: an empty body, blank text, an HTML page and the literal null all give code 2, while an object and an array come back character for character, including unusual spacing. For AddVipMember: an empty body, an array, {} and {"retcode":null} give code 3; {"retcode":0} stays a success; {"retcode":-1,"msg":"x"} keeps its code and message; and a differently cased field name is still accepted. The case with the missing field matters most, since that is the one that can pass for success.

@@ -3,13 +3,16 @@
  * AddVipMember posts a list of fixed-user records. Both use separate try blocks for sending the
  * request and for reading the reply, so the error codes show which stage failed. GetMember passes
  * the server's JSON back as a string, or a serialized WSResult on failure. AddVipMember returns a
- * WSResult object built from the reply or from the failure.
+ * WSResult object built from the reply or from the failure. A reply that is empty or is not a JSON
+ * object or array counts as a failure of the reading stage in both; AddVipMember also requires the
+ * reply to carry a retcode.
  */
 namespace tordenia.os.Custom.CyveLia.User
 {
     using tordenia.os.Util;
     using log4net;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Net;
@@ -24,7 +27,7 @@
         /// </summary>
         /// <param name="carLicense">车牌号.</param>
         /// <param name="merchantId">商户id.UUID的格式，长度为32字符,如 c7fceb4c6c7c41698c52bab69aff7e9f</param>
-        /// <returns>返回会员信息.</returns>
+        /// <returns>返回会员信息(服务器的json原样返回),应答为空或不是json对象/数组时返回错误码2.</returns>
         public string GetMember(string merchantId, string carLicense)
         {
             // The endpoint comes from config key cyvelia.getMember.address; the shared GET
@@ -54,16 +57,18 @@
 
             try
             {
-                // The reply text is returned verbatim and not parsed, so callers receive whatever
-                // JSON the server sent.
+                // The reply is parsed only to make sure that it is usable JSON; the text itself is
+                // returned verbatim, so callers receive exactly the JSON the server sent.
                 string jsons = Util.HttpHelper.GetResponseString(response);
                 Logger.GetRoot().Debug("返回数据：\r\n" + jsons);
+                ParseReply(jsons);
                 return jsons;
             }
             catch (Exception ex)
             {
                 Logger.GetRoot().Error("无法解析会员信息", ex);
-                // Code 2 here means the request succeeded but its reply could not be read.
+                // Code 2 here means the request succeeded but its reply could not be read or was
+                // not a JSON object or array.
                 return ObjectFactory.JsonSerialize<WSResult>(new WSResult(2, "无法解析会员信息"));
             }
         }
@@ -72,7 +77,7 @@
         /// 注册/更新/注销固定用户.
         /// </summary>
         /// <param name="infos">用户信息集合，以数组方式存于json中.</param>
-        /// <returns>成功返回：{"retcode":0},失败：{"retcode":-1,"msg":失败的原因}.</returns>
+        /// <returns>成功返回：{"retcode":0},失败：{"retcode":-1,"msg":失败的原因},应答无法解析或缺少retcode时返回错误码3.</returns>
         public WSResult AddVipMember(List<CarFreeTimeInfo> infos)
         {
             // An empty or null list is rejected with code 1 before any request is made.
@@ -115,6 +120,9 @@
                     Logger.GetRoot().Debug("返回数据：\r\n" + jsons);
                     // The server's reply is expected to deserialize into a WSResult; a read or
                     // parse failure yields code 3, distinct from the send-stage codes 1 and 2.
+                    // A missing retcode has to be caught in the raw JSON, because after
+                    // deserialization it could not be told apart from a real 0 (success).
+                    CheckResultCode(ParseReply(jsons));
                     ret = ObjectFactory.JsonDeserialize<WSResult>(jsons);
                 }
             }
@@ -126,5 +134,54 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// 解析服务器的应答,应答为空或不是json对象/数组时抛出异常.
+        /// </summary>
+        /// <param name="jsons">服务器返回的文本.</param>
+        /// <returns>解析后的json.</returns>
+        private static JToken ParseReply(string jsons)
+        {
+            if (jsons == null || jsons.Trim().Length == 0)
+            {
+                throw new JsonSerializationException("应答内容为空");
+            }
+
+            // Text that is not JSON at all, such as an HTML page, makes Parse throw.
+            JToken reply = JToken.Parse(jsons);
+
+            // A bare value such as null or 5 is valid JSON but carries no information here.
+            if (reply.Type != JTokenType.Object && reply.Type != JTokenType.Array)
+            {
+                throw new JsonSerializationException("应答不是json对象或数组");
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// 检查应答中是否带有retcode,没有则抛出异常.
+        /// </summary>
+        /// <param name="reply">解析后的应答.</param>
+        private static void CheckResultCode(JToken reply)
+        {
+            JObject result = reply as JObject;
+            if (result == null)
+            {
+                throw new JsonSerializationException("应答不是json对象");
+            }
+
+            // The name is compared without regard to case, as Json.NET does when binding.
+            foreach (JProperty property in result.Properties())
+            {
+                if (string.Equals(property.Name, "retcode", StringComparison.OrdinalIgnoreCase)
+                    && property.Value.Type != JTokenType.Null)
+                {
+                    return;
+                }
+            }
+
+            throw new JsonSerializationException("应答中缺少retcode");
+        }
     }
 }
